CreateAssociation mixes two jobs: assembling the trace-signal definition, and the node-by-node parsing of DataID values, with mutable locals and an intermediate list between them. This makes a short method harder to follow than it should be. Simplify it so that it reads as the assembly of one definition. The name, the name id, the parsed ids, their order and the silent skipping of unparseable values must not change.

The second half of CreateAssociation is longer than what it does. nameId is declared as 0u and then overwritten inside an if that tests nameNode for null, although the line just above already handles the same null with nameNode?.Value. The DataID values then pass through two collections: dataIdNodes is materialised with ToList only so that a foreach can walk it once, and dataIds is filled from it behind a uint.TryParse. The reader has to get through all of this before reaching the constructor call, which is the point of the method.

For the name id, I use the null-conditional form that the name already uses: nameNode?.Id ?? 0u. I keep the local explicitly typed as uint, so the constructor receives the same type as before. For the ids, I move the filter and the parsing into a private method, ReadDataIds, which takes the association and returns a List<uint>. Returning the concrete list matters, because that is what the TraceCommonSignalsDefinition constructor gets today, and I do not want to depend on which looser types its parameter might accept.

I considered one LINQ chain in place of the loop. However, uint.TryParse reports its value through an out parameter, so a chain needs a detour through uint? and a second filter to drop the failures. That is shorter but harder to read than a plain loop. The ToList call can go, because the filtered nodes are enumerated exactly once and nothing in the loop touches the AssociationNode collection. The remark that unparseable values are skipped without notice moves to the new method's summary. It no longer mentions dataIdNodes, since that local disappears.

Take an association with a Name node whose Id is 5 and whose value is "Currents", followed by DataID nodes "12", "12a", "-1" and "40". The present lines give nameId 5, name "Currents" and dataIds 12 and 40, and the new lines give the same, in the same order. Without a Name node, nameNode is null, so name is null and nameId is 0 both before and after. Without any DataID node, the result is an empty list rather than null in both versions. ReadDataIds needs no null guard of its own, because the lookup of nameNode has already enumerated association.AssociationNode by the time it is called.

The signature of CreateAssociation stays as it is, so DeviceXmlInterpreterXSD0_11, which passes an association and its SourceEnum, needs no change. A test should pin down the mixed case above, including the order of the ids, and the case without a Name node, where an id of 0 and a null name are expected. A case in which every DataID value is unparseable is also worth having, because it should still produce a definition with an empty list.

@@ -41,28 +41,35 @@
             // null and nameId stays 0.
             var nameNode = association.AssociationNode.SingleOrDefault(x => x.Key == Name);
             var name = nameNode?.Value;
-            uint nameId = 0u;
-            if (nameNode != null)
+            uint nameId = nameNode?.Id ?? 0u;
+            var dataIds = ReadDataIds(association);
+
+            return new TraceCommonSignalsDefinition(association.Id, nameId, name, dataIds, fileSourceEnum);
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Collects the DataID values in node order. Values that are not unsigned integers, such as
+        /// "-1" or "12a", are skipped without notice.
+        /// </summary>
+        private static List<uint> ReadDataIds(ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association)
+        {
+            var dataIds = new List<uint>();
+            foreach (var dataIdNode in association.AssociationNode.Where(x => x.Key == DataId))
             {
-                nameId = nameNode.Id;
-            }
-
-            var dataIds = new List<uint>();
-            var dataIdNodes = association.AssociationNode.Where(x => x.Key == DataId).ToList();
-            foreach (var dataIdNode in dataIdNodes)
-            {
-                // Values that are not unsigned integers, such as "-1" or "12a", are skipped
-                // without notice, so dataIds can be shorter than dataIdNodes.
                 if (uint.TryParse(dataIdNode.Value, out var dataIdValue))
                 {
                     dataIds.Add(dataIdValue);
                 }
             }
 
-            return new TraceCommonSignalsDefinition(association.Id, nameId, name, dataIds, fileSourceEnum);
+            return dataIds;
         }
 
-        #endregion public methods
+        #endregion private methods
 
         #region private properties
 
